Exporting the CPIdentificacionContribuyente records gives the caller no sign of whether any rows were found: an RFC and year without data finishes exactly like a full export. The export should report how many records it wrote, while the files and existing calls keep working.

SelectSerialized is void and has two quite different endings. When the query for dRFC and dEjercicioFiscal has rows, it serializes them; otherwise it writes the EmptyDataContract string. Both return silently, so a mistyped RFC looks the same as a successful export unless somebody opens the file. The method already knows the answer, since it branches on it, and then throws it away.

Returning the number of rows is the smallest way to hand that over. A bool would separate the two endings but would not let a caller show or compare a total, and an out parameter would force every call to change. The export code calls this method as a plain statement, so going from void to int still compiles there and the result is simply ignored. Anything already compiled against the void signature has to be rebuilt.

The number has to describe the file. At present result.Count() and result.ToList() each run the query, so rows inserted or deleted between them could make the count differ from what is serialized. I therefore load the list first and use it for the branch, the serialization and the return value. That also means one query where an export with rows runs two. With no rows, the list is simply empty and the else branch still writes the same empty root element. The comment about Count() needs rewording, because the test is now on the list's Count property.

For an RFC and year with 3 rows, the present lines write 3 records and return nothing; the new ones write the same 3 records and return 3. For a year with none, both write the empty element, and the new lines return 0. A test should pin down both cases, checking that the returned number equals the size of the list read back from the file. Failures still surface as exceptions, so 0 only ever means that no rows matched.

@@ -18,7 +18,10 @@
     public class CPIdentificacionContribuyente
     {
 
-        public static void SelectSerialized(string dRFC, int dEjercicioFiscal, String FilePathAndName)
+        // Writes the rows of one RFC and fiscal year to FilePathAndName and returns how many were
+        // written. A result of 0 means that the file holds only the empty root element, so a
+        // caller can tell an export without data from one with rows.
+        public static int SelectSerialized(string dRFC, int dEjercicioFiscal, String FilePathAndName)
         {
             // For an RFC and year with no rows, this string is the whole file content. It is the
             // root element ArrayOfCPIdentificacionContribuyente in the Torrazo.LinqDAL
@@ -29,11 +32,13 @@
             using (TorrazoDBDataContext oDLContext = new TorrazoDBDataContext())
             {
                 var result = oDLContext.CPIdentificacionContribuyentes.Where(oContainer => oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal));
-                // Count() > 0 is false for zero rows, so an empty result never reaches
+                // The rows are read once, so the branch below, the file content and the returned
+                // number all come from the same list.
+                oObjs = result.ToList();
+                // Count > 0 is false for zero rows, so an empty result never reaches
                 // WriteObject.
-                if (result.Count() > 0)
+                if (oObjs.Count > 0)
                 {
-                    oObjs = result.ToList();
                     using (FileStream oWriteStream = new FileStream(FilePathAndName, FileMode.Create))
                     {
                         // Writes the list to the stream; the using block closes the stream even if
@@ -48,6 +53,7 @@
                     oStreamWriter.WriteLine(EmptyDataContract);
                     oStreamWriter.Close();
                 }
+                return oObjs.Count;
             }
 
         }
